The exit test only covers screens that the user has already closed, which merely hides them. Another common way to quit is to leave a screen open and exit from the main window. Nothing checks that exit also closes screens that are still visible, so a screen that refuses to close on exit would go unnoticed. Add a case for that path. Both exit cases should share the same setup. The setup should also confirm that each Edit menu item really opens one screen owned by the main window.

The exit test today builds a FormMain, shows it, and clicks every item of the Edit menu with PerformClick. It then finds the single FormContact among the owned forms and pumps messages until its isUpdatingDgv flag falls. After that it closes every owned form. The comment notes that a user's close only hides a screen. The test then calls Application.Exit and asserts that Application.OpenForms is empty. So what it proves is that hidden screens do not survive an exit.

The other path is a user who opens Frequency mode or Contacts and quits without closing them first. Those screens are then visible, and any FormClosing logic behind the hide-on-close behaviour runs when the exit closes them, probably with a different close reason. If that logic cancelled the close regardless of reason, the process would keep forms alive after Exit. The current test would not catch it, because every screen there was closed by hand first.

I want a second test that opens the same screens, leaves them visible, calls Application.Exit, and asserts that Application.OpenForms is empty. It has to end with its own Application.Run(), as the existing test does, so the quit message that Exit posts is consumed there and does not leak into a later test.

The setup is identical for both cases. Both attach the loader, create and show the main window, click every Edit item, and wait for the contacts' delayed fill. The exit should happen after that fill, just as a user's close would, so the grid is not half-built when the form goes away. I will move that setup into a private static helper that returns the shown FormMain. The existing test keeps its own loop that closes each owned screen, and the new test skips that loop. Copying the eleven lines would be simpler, but the two tests would then drift apart on the part that must match.

While the setup is in one place I can sharpen it. At the moment the test only depends on there being exactly one FormContact. The helper will keep the menu's item collection and, after clicking, assert that the number of owned forms equals the number of items. With the four items Frequency mode, Functions, APRS and Contacts, the main window should own four forms. If an item stopped opening a screen, or opened it without the main window as owner, the exit tests would quietly test fewer screens. This check makes that fail loudly. No existing assertion is dropped. The FormContact lookup with Single and the PumpUntil wait stay as they are, only inside the helper.

In the new test I also assert that every owned form is Visible before the exit. That way it really tests the "still open" case and not another pass over hidden forms. With four visible screens plus the main window, the current code has no check that five open forms drop to zero after Exit. The new test requires exactly that.

Some edge cases need care. The clicks must not open anything modal, or PerformClick would block. The existing test already relies on that, so the helper inherits nothing new. The helper asserts through xunit's Assert, so a failed precondition reports as a test failure in whichever test called it. Ui.AttachLoader is called at the start of the helper, just as the old test called it first. The loader test keeps its own call and is unchanged.

The helper goes at the end of the class and the new test directly after the existing exit test. The comment about the delayed fill moves with its code and now mentions an exit as well, since it is true for both callers. The comment in the old test still says that each screen is closed by its user, which only hides it, and that stays correct.

@@ -43,21 +43,26 @@
         [Fact]
         public void ExitClosesTheScreensThatTheirUserClosed()
         {
-            Ui.AttachLoader();
-            FormMain main = new FormMain();
-            main.Show();
+            FormMain main = ShowMainWithEveryEditScreen();
             // Every screen of the Edit menu is shown, then closed by its user, which only hides it.
-            foreach (ToolStripItem item in main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == "Edit").DropDownItems)
-            {
-                item.PerformClick();
-            }
-            // The contacts' delayed fill runs first, as it would before a user's close.
-            FormContact contacts = main.OwnedForms.OfType<FormContact>().Single();
-            Ui.PumpUntil(() => !Ui.Get<bool>(contacts, "isUpdatingDgv"));
             foreach (Form screen in main.OwnedForms)
             {
                 screen.Close();
             }
+
+            Application.Exit();
+
+            Assert.Empty(Application.OpenForms);
+            // Exit ends with a quit message, which a loop of its own takes here.
+            Application.Run();
+        }
+
+        [Fact]
+        public void ExitClosesTheScreensThatAreStillOpen()
+        {
+            FormMain main = ShowMainWithEveryEditScreen();
+            // The screens are left open, as a user who quits straight from the main window would leave them.
+            Assert.All(main.OwnedForms, screen => Assert.True(screen.Visible));
 
             Application.Exit();
 
@@ -78,5 +83,23 @@
             // Loaded from bytes, not from a file beside the tests.
             Assert.Equal("", grid.Assembly.Location);
         }
+
+        private static FormMain ShowMainWithEveryEditScreen()
+        {
+            Ui.AttachLoader();
+            FormMain main = new FormMain();
+            main.Show();
+            ToolStripItemCollection items = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == "Edit").DropDownItems;
+            foreach (ToolStripItem item in items)
+            {
+                item.PerformClick();
+            }
+            // Each item of the Edit menu opens a screen of its own, owned by the main window.
+            Assert.Equal(items.Count, main.OwnedForms.Length);
+            // The contacts' delayed fill runs first, as it would before a user's close or an exit.
+            FormContact contacts = main.OwnedForms.OfType<FormContact>().Single();
+            Ui.PumpUntil(() => !Ui.Get<bool>(contacts, "isUpdatingDgv"));
+            return main;
+        }
     }
 }
